The shop does not reliably match store products to our default items. When the store sends a blank description, the default item's text should appear, but the shop shows nothing. A product known to the store by its Android ID, or in different letter case, also loses the default's sort position. And if two default items share an ID, any AddIAP list from the server makes the fetch throw. Defaults should be recognised by either ID, ignoring case, for all three purposes. Store-supplied descriptions, and products with no default, must behave as they do now.

The code that turns a store product into a shop item clearly means to repair a blank description. Its comment says that the description is cleared on Android and is taken back from the default list. The condition for that branch needs iapItem to be non-null, yet iapItem is set to null a few lines above and nothing assigns it in between. The branch can never run, so a null or empty localizedDescription goes straight onto the item.

The sorting fallback just below does run, but it is narrower than it should be. It walks defaultItems and accepts only defItem.id == item.id, an exact, case-sensitive comparison on one of the two IDs that a default carries. The item itself is built with new IAPItem(id, id) from whatever ID the store uses. When a default has a separate Android ID, and the store reports that one, no entry matches and sorting stays at 0.

The AddIAP handling has a third version of the same matching. It fills a dictionary with upper-cased IDs and Android IDs, using Dictionary.Add, only to ask whether an added ID is already known. Add throws on a repeated key. The present guard covers an Android ID equal to the same item's own ID, but not a key shared by two different items. The comment there admits that the keys have to be unique across the defaults, and nothing in those lines enforces it.

Take a default with ID "P1", Android ID "P1_GP", description "Ten drums" and sorting 7. These IDs are made up, and I assume the constructor accepts them, keeps them as they are and sets no sorting. The store returns "P1_GP" with an empty description. Under the present lines the description becomes the empty string, and the loop compares "P1" with "P1_GP", finds nothing and leaves sorting at 0. Under the new lines FindDefaultItem returns that default, so the item ends up with "Ten drums" and 7.

For the fetch list, take defaults "A1" and "A2" that both carry Android ID "GP9", and an AddIAP value of "B5". Today the keys "A1", "GP9" and "A2" go in, and the second "GP9" throws an ArgumentException before "B5" is looked at. With the lookup, "B5" matches neither default and is added to addItemsList. An AddIAP value of "gp9" is recognised as known and skipped, which is what the dictionary was for.

The smallest repair would be to assign iapItem from FindItem. That is wrong, because FindItem searches validated, the list this very code is still filling, and with its default argument it builds a new item on a miss. That fresh item would make the null test pass while carrying no text from our defaults. The comment names the default list, so the lookup has to go there and has to return null when nothing matches.

I could also widen the condition in the sorting loop and write a second loop for the description. That leaves three places with their own idea of what a matching default is, and that is how they drifted apart. One private lookup over defaultItems, used for the fetch list and for filling in items, keeps the rule in one place. Swapping Dictionary.Add for the indexer would stop the exception, but it would leave the other two faults alone.

When several defaults could match, the order has to be definite. FindDefaultItem returns at once when an item's own ID matches, and only remembers the first Android match in case no own ID matches further on. This way a default that the present sorting loop finds by its own ID is not displaced by an earlier entry that merely shares the value as its Android ID. If two entries share only the Android ID, the earlier one wins.

The comparison uses InvariantCultureIgnoreCase, the option the dictionary code already uses when it compares an item's two IDs. I pass the raw addID to the lookup and not the upper-cased stringID, since the comparison handles case by itself and needs no culture-dependent conversion first. The value stored in addItemsList is still stringID, so the contents of the fetch list keep their present form.

For the second ID I call GetAndroidID() where the dictionary read the androidID field and skipped it when empty. The method probably falls back to the main ID when the field is empty, and in that case the second comparison is merely redundant. This is worth checking in IAPItem before merging, because a different fallback could make an added ID look known when it is not.

Both fallbacks depend on the same default, so I put them together in FillFromDefault, which runs after the store's name, description and price are set. It replaces the description only when the item's is null or empty and the default has some text. Otherwise the store's value stands, including an empty string that would become null if a default without text were copied over it. Sorting is taken only when the item's own is 0, the same test as now.

Products without a default, such as those that come purely from AddIAP, get null from the lookup, and FillFromDefault returns without touching them. They keep the store's description, even a blank one, and whatever sorting the constructor gave them. The walk over the defaults now happens for each valid product and not only when sorting is 0. For a shop-sized list that cost does not matter.

Callers need no change. The special offer screen gets its item through FindItem with creation turned off, and the info bar asks GetTimedOffer for coin offers; both keep their signatures. What they can notice is a description where there was none, and a sort value that is no longer 0. Products whose defaults were missed may therefore move in the shop, which is the point. The default texts are probably typed in by hand and may not be localised, but that still beats an empty line.

A test should pin down the blank description with a default matched by main ID, and again by Android ID, checking both text and sorting. It should also cover a store description that is present and must win, an ID that differs only in case, and a blank description with no default. For the fetch list, two defaults with a shared Android ID plus a non-empty AddIAP value should complete without an exception and still fetch the added product. One more case should hold the preference for an item's own ID over an earlier entry's Android ID.

@@ -3,7 +3,8 @@
  * RetryFetch, which trims defaultItems using the server's RemoveIAP list, collects AddIAP IDs that
  * are not already known, builds fetchIDs and calls FetchPC. FetchPC starts Unibiller once the
  * FuseProvider game config has arrived. OnUnibillerInitialised turns each store product whose ID
- * is in fetchIDs into a validated IAPItem, adds the local reward items and fires itemsChanged.
+ * is in fetchIDs into a validated IAPItem, fills a blank description or missing sorting from the
+ * matching default item, adds the local reward items and fires itemsChanged.
  * Purchase callbacks map store IDs back to items, and restore results are forwarded through a
  * static action. Once validated holds items, later fetch requests do nothing.
  */
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Edited in place by RemoveIAP, so removed defaults stay gone for the rest of the session.
+	/// FindDefaultItem looks entries up by either their ID or their Android ID.
 	/// </summary>
 	public List<IAPItem> defaultItems = new List<IAPItem>();
 	public CCFont currencyFont;
@@ -120,24 +122,6 @@
 		if (addItems.Length > 0)	// add items to the fetch list
 		{
 			string[] addList = addItems.Split(',');
-			// Keys are upper-cased IDs and, where different, Android IDs. Dictionary.Add throws on
-			// a duplicate key, so these keys must be unique across the default items.
-			Dictionary<string, IAPItem> defaultList = new Dictionary<string, IAPItem>();
-			// check if current list contains addItem - no need to add to fetch list if so
-			foreach (IAPItem item in defaultItems)
-			{
-				string addID = item.id.ToUpper();
-				defaultList.Add(addID, item);
-				if (item.androidID.Length > 0)
-				{
-					string androidID = item.androidID.ToUpper();
-					// Skipping an Android ID equal to the ID stops the same key being added twice.
-					if (addID.Equals(androidID, System.StringComparison.InvariantCultureIgnoreCase) == false)
-					{
-						defaultList.Add(androidID, item);
-					}
-				}
-			}
 			
 			// look to add items from the new list if the new item is not already in the default list
 			foreach (string addID in addList)
@@ -147,7 +131,7 @@
 					string stringID = addID.ToUpper();
 					// For example, AddIAP "abc,xyz" with a default item "XYZ" adds only "ABC" to
 					// the fetch list.
-					if (defaultList.ContainsKey(stringID) == false)
+					if (FindDefaultItem(addID) == null)
 					{
 						addItemsList.Add(stringID);
 					}
@@ -378,32 +362,13 @@
 					IAPItem item = new IAPItem(id, id);	// see if our products are available, if so, add to valid list
 					if (item.valid == true)
 					{
-						IAPItem iapItem = null;
 						// The store's title has any bracketed text removed before it is shown.
 						item.name = StripBrackets(product.localizedTitle);
-						if ((product.localizedDescription == null || product.localizedDescription.Length == 0) && iapItem != null)
-						{
-							item.description = iapItem.description;	// description is cleared on Android so we get it back from the default list
-						}
-						else
-						{
-							item.description = product.localizedDescription;
-						}
+						item.description = product.localizedDescription;
 						item.price = product.localizedPriceString;
 						
-						// When the new item has no sorting of its own, the default item with the
-						// same ID supplies it.
-						if (item.sorting == 0)
-						{
-							foreach (IAPItem defItem in defaultItems)
-							{
-								if (defItem.id == item.id)
-								{
-									item.sorting = defItem.sorting;
-									break;
-								}
-							}
-						}
+						// Whatever the store left out comes from the matching default item.
+						FillFromDefault(item);
 						
 						validated.Add(item);
 					}
@@ -450,6 +415,54 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the default item that an ID belongs to, ignoring case. An item whose own ID matches is
+	/// preferred; otherwise the first item whose Android ID matches is used. Returns null when
+	/// there is no match, and never creates an item.
+	/// </summary>
+	IAPItem FindDefaultItem(string id)
+	{
+		IAPItem androidMatch = null;
+		foreach (IAPItem item in defaultItems)
+		{
+			if (string.Equals(item.id, id, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				return item;
+			}
+			
+			// Remembered rather than returned, because a later item may match on its own ID.
+			if (androidMatch == null && string.Equals(item.GetAndroidID(), id, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				androidMatch = item;
+			}
+		}
+		
+		return androidMatch;
+	}
+	
+	/// <summary>
+	/// Fills a blank description and a sorting of 0 from the matching default item. Values that the
+	/// item already has are kept, and an item without a default is left alone.
+	/// </summary>
+	void FillFromDefault(IAPItem item)
+	{
+		IAPItem defItem = FindDefaultItem(item.id);
+		if (defItem == null)
+		{
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(item.description) && !string.IsNullOrEmpty(defItem.description))
+		{
+			item.description = defItem.description;	// description is cleared on Android so we get it back from the default list
+		}
+		
+		if (item.sorting == 0)
+		{
+			item.sorting = defItem.sorting;
+		}
+	}
+	
 	IAPItem FindAndroidItem(string id, bool create=true)
 	{
 		foreach (IAPItem item in validated)
